When a test patch sends a blank execution type, priority or test type, the error is the same length message that an over-long value gets. A client cannot tell from the response whether to shorten the value or supply one, and a long run of spaces can earn that message twice.

Please give blank values in these three fields their own wording that names the field, and report each bad value once. Which values are accepted must not change: null still passes, up to 100 characters is still fine, and longer text keeps its present message.

The rules for ExecutionType, Priority and TestType share one shape. Each has a NotEmpty check and a Must check for v.Length < 101, and both carry the same text, such as MessagesForValidators.PriorityFieldLengthMessage. The request is rejected correctly, but the reason is lost: an empty priority and a 101-character priority produce the same message, although the sender has to do opposite things to fix them.

There is a second effect. NotEmpty treats a whitespace-only string as empty, while the length check only counts characters. The inner When conditions ask only whether the value is null, so for a long whitespace string both checks run. Unless the cascade mode is set to stop somewhere else, which is worth checking, both failures are returned with identical text. Changing only the message on NotEmpty would turn that into two different complaints about one value, one of them about the length of something that is really blank. So the two checks also need to stop overlapping.

Take Priority with its HasValue flag set. An empty string fails NotEmpty today and passes the length check, since 0 is below 101, so the sender gets PriorityFieldLengthMessage once. With the new rules the sender gets one failure saying that Priority must not be empty or consist only of whitespace. A string of 120 spaces fails both checks today, giving the length message twice under the default cascade; afterwards it gives the blank message once. A string of 101 letters fails only the length check in both versions, with the same message, and 100 letters pass in both.

The separation depends on the scope of the inner When calls. At present they use the default scope, so each condition reaches back over every check before it in the chain. If I only swapped the last condition for NotNullOrWhitespace and left the scope alone, it would also cover NotEmpty, and blank values would pass silently. Both conditions therefore take ApplyConditionTo.CurrentValidator: NotEmpty runs when the value is not null, and the length check runs when the value has real content. The Status length check just above ExecutionType is already guarded that way, so this follows a pattern the class has.

Null needs care, because it passes today even when the flag is set, and a sender may well use it on purpose, probably to clear the field. NotEmpty on its own would reject null, so its not-null condition has to stay. The length check no longer tests for null directly, but NotNullOrWhitespace is false for null, so v.Length is never read on a null reference. I considered replacing NotEmpty with a Must on NotNullOrWhitespace, but that would probably alter the error code attached to the failure, which clients might read, and it gains nothing here.

For the wording, I put three private constants in the validator, one per field. A single text with a property name placeholder would be shorter, but the existing messages are chosen per field, and a fixed text names the field exactly as the request does. Adding them to MessagesForValidators would be the other natural home; that class is probably shared with other validators, though, and these texts serve only this one for now. The length messages themselves stay untouched, since other validators may use them too.

The comment above the ExecutionType rule describes the default scope and would become false, so it has to explain the new arrangement. The short remarks on Priority and TestType remain true: null passes, empty fails, and the limit is 100 characters.

Tests should run the same cases for all three fields with the flag set: null gives no error for the field, an empty string and a single space each give exactly one error with the blank text, 120 spaces give exactly one error rather than two, 100 letters pass, and 101 letters give the length message once. The 120-space case matters most, because it catches a wrong scope or a wrong condition on the length check. The empty string catches the opposite slip, where a blank value is let through.

@@ -12,6 +12,17 @@
     using AlmeVia.Service.Entity.Validation.Common;
 
     public class RequestTestPatchValidator : IdentifiableAndProjectSpecificDtoRequestBaseValidator<RequestTestPatch> {
+        // Messages for optional text fields that are sent with a blank value. They are kept apart
+        // from the length messages so that a client can tell a missing value from a long one.
+        private const string ExecutionTypeBlankMessage =
+            "ExecutionType must not be empty or consist only of whitespace.";
+
+        private const string PriorityBlankMessage =
+            "Priority must not be empty or consist only of whitespace.";
+
+        private const string TestTypeBlankMessage =
+            "TestType must not be empty or consist only of whitespace.";
+
         public RequestTestPatchValidator() {
             // ApplyConditionTo.CurrentValidator ties each inner When to the single check before
             // it. A null or whitespace title therefore fails only the first Must, with
@@ -42,17 +53,19 @@
                                 .WithMessage(MessagesForValidators.StatusFieldLengthMessage)
                                 .When(t => NotNullOrWhitespace(t.Status), ApplyConditionTo.CurrentValidator));
 
-            // These inner When calls use the default scope, which covers every check before them
-            // in the chain, so a null ExecutionType passes even when the flag is set. An empty
-            // string fails NotEmpty. Above 100 characters it fails the length check.
+            // A null ExecutionType passes even when the flag is set, because both checks are
+            // skipped for it. An empty or whitespace value fails only NotEmpty, with the blank
+            // message. Above 100 characters, any other value fails only the length check. Each
+            // inner When must stay tied to its own check: with the default scope the last
+            // condition would also cover NotEmpty and let blank values through.
             this.When(x => x.ExecutionTypeHasValue,
                 () => this.RuleFor(t => t.ExecutionType)
                                 .NotEmpty()
-                                .WithMessage(MessagesForValidators.ExecutionTypeFieldLengthMessage)
-                                .When(t => t.ExecutionType != null)
+                                .WithMessage(ExecutionTypeBlankMessage)
+                                .When(t => t.ExecutionType != null, ApplyConditionTo.CurrentValidator)
                                 .Must(v => v.Length < 101)
                                 .WithMessage(MessagesForValidators.ExecutionTypeFieldLengthMessage)
-                                .When(t => t.ExecutionType != null));
+                                .When(t => NotNullOrWhitespace(t.ExecutionType), ApplyConditionTo.CurrentValidator));
 
             // Zero is accepted, and only negative folder ids are rejected.
             this.When(
@@ -64,21 +77,21 @@
             this.When(x => x.PriorityHasValue,
                 () => this.RuleFor(t => t.Priority)
                                 .NotEmpty()
-                                .WithMessage(MessagesForValidators.PriorityFieldLengthMessage)
-                                .When(t => t.Priority != null)
+                                .WithMessage(PriorityBlankMessage)
+                                .When(t => t.Priority != null, ApplyConditionTo.CurrentValidator)
                                 .Must(v => v.Length < 101)
                                 .WithMessage(MessagesForValidators.PriorityFieldLengthMessage)
-                                .When(t => t.Priority != null));
+                                .When(t => NotNullOrWhitespace(t.Priority), ApplyConditionTo.CurrentValidator));
 
             // TestType follows the same null, empty and 100-character rules as Priority.
             this.When(x => x.TestTypeHasValue,
                 () => this.RuleFor(t => t.TestType)
                                 .NotEmpty()
-                                .WithMessage(MessagesForValidators.TestTypeFieldLengthMessage)
-                                .When(t => t.TestType != null)
+                                .WithMessage(TestTypeBlankMessage)
+                                .When(t => t.TestType != null, ApplyConditionTo.CurrentValidator)
                                 .Must(v => v.Length < 101)
                                 .WithMessage(MessagesForValidators.TestTypeFieldLengthMessage)
-                                .When(t => t.TestType != null));
+                                .When(t => NotNullOrWhitespace(t.TestType), ApplyConditionTo.CurrentValidator));
 
             this.When(
                 t => t.AssigneeUserIdHasValue,
